The reward-video button on the main menu disappears once the daily limit is reached, but until then players get no hint of how many videos they have left today. The limit of five is also typed as a bare number in several places, so changing it means finding and editing each one by hand. Designers want to set the daily video limit on the menu component in the inspector. They also want an optional label on the button that shows the remaining count, and it must stay correct after each video is watched.

Two places handle the daily video limit today. In Awake, the DayWatchVideo record is parsed into a date and a count `cs`. The count is reset to 0 on a new calendar day, and the button is then shown with `buttonViewVideo.SetActive(cs < 5)`. Before that line there is an earlier branch that hides the button when the stored date is today and `cs >= 5`. In WatchVideo, the count is incremented as soon as a video is requested, and the button is hidden when `cs >= 5`. The number 5 appears in three comparisons and in two comments. Nothing tells the player how close they are to the limit.

The feature has two parts. The first is a public `maxVideosPerDay` field, defaulting to 5, which replaces every literal 5 that concerns videos. The second is a public `UILabel` field for an optional label on the button, kept current by one small private helper. The project already uses NGUI, since `UISprite` and `TweenScale` appear as fields, so a `UILabel` with its `text` property fits. The helper computes what is left as `maxVideosPerDay - watched` and clamps it at zero with `Mathf.Max`. It writes the text as "left/limit". If no label is assigned it returns early. The label is an optional scene reference, not a required dependency. The menu is also built in code with a bare `Add<MenuUI>()`, which leaves the label unset, and that path has to keep working.

I considered having the helper also drive `buttonViewVideo.SetActive`, folding all visibility into one call. I am leaving visibility where it is. WatchVideo only ever hides the button and never shows it. Awake decides visibility once and then hands the button to `gData.CheckInternet`, which probably toggles it further. A shared helper that also activated the button would change that asymmetry for no gain. The helper therefore only touches the label, and each call site keeps its own comparison, now against `maxVideosPerDay`.

In Awake, the helper is called right after the visibility line, with the same `cs` that is about to be written back. After a day rollover it therefore sees 0, not the stale count. In WatchVideo, it is called with the already-incremented count, before the hide check. Both comments that quote "5" become false, so I rewrite them to name the field and to mention the label.

Here is an example. Suppose the record reads today's date with count 4. Under the present lines, Awake leaves the button visible. Watching one video makes the count 5, and the button hides. Under the new lines with the default limit, the same happens, and the label first reads "1/5" and then "0/5". With `maxVideosPerDay` set to 8 in the inspector, the same record keeps the button visible after that video and the label reads "3/8". Suppose instead the stored date is yesterday with count 5. Today the count resets to 0, the button shows, and the label reads "5/5".

Edge cases. A limit of 0 or below hides the button in both places, because `cs < 0` is false for a non-negative count, and the label shows "0/…" thanks to the clamp. A stored date later than today keeps its count, as before. If that count already exceeds the limit, the clamp keeps the label from going negative. The stored format `day:month:year:count` does not change. Only the limit that is compared against it becomes configurable.

Existing scenes have no serialized value for the new int field, so Unity should fall back to the field initializer. That gives 5, and the current behaviour stays the same until someone changes it. The bare `Add<MenuUI>()` path also gets 5 and a null label, so running WatchVideo there still increments and stores the count exactly as now.

A test should pin down a few things. With the default limit and a record at count 4 for today, one WatchVideo call must store count 5 and deactivate the button. With the limit raised to 8, the same call must leave the button active. When a label is assigned, its text after Awake must equal the clamped remainder over the limit. Awake with a past date must produce "limit/limit".

@@ -13,6 +13,12 @@
     public MapUI MapUI;
 
     public GameObject buttonViewVideo;
+
+    // Optional label on the video button showing how many reward videos are left today.
+    public UILabel videoLeftLabel;
+
+    // How many reward videos can be watched per calendar day.
+    public int maxVideosPerDay = 5;
 
     public DailyBonusUI dbonusUI;
 
@@ -64,14 +70,15 @@
         DateTime today = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
         if (today == last)
         {
-            if (cs >= 5)
+            if (cs >= maxVideosPerDay)
                 buttonViewVideo.SetActive(false);
         }
         else if (today > last)
             cs = 0;
         // Visibility is settled here whatever the branch above did: the button shows only while
-        // fewer than 5 videos are counted.
-        buttonViewVideo.SetActive(cs < 5);
+        // fewer than maxVideosPerDay videos are counted. The label shows what is left today.
+        buttonViewVideo.SetActive(cs < maxVideosPerDay);
+        ShowVideosLeft(cs);
         // The record is written back with today's date and no zero padding, so WatchVideo can
         // treat the count as today's.
         gData.DayWatchVideo = today.Day + ":" + today.Month + ":" + today.Year + ":" + cs;
@@ -160,16 +167,28 @@
         Everyplay.Show();
     }
 
+    // Writes the number of reward videos still available today on the video button label, if one
+    // is assigned. The count never shows below zero.
+    void ShowVideosLeft(int watched)
+    {
+        if (videoLeftLabel == null)
+            return;
+        int left = Mathf.Max(0, maxVideosPerDay - watched);
+        videoLeftLabel.text = left + "/" + maxVideosPerDay;
+    }
+
 
     public void WatchVideo()
     {
         // Only the count is read, and the date part is replaced with today's. The count rises as
-        // soon as the video is requested, and at 5 the button hides, matching the limit in Awake.
+        // soon as the video is requested, and at maxVideosPerDay the button hides, matching the
+        // limit in Awake. The label is refreshed with the new count.
         int cs = int.Parse(gData.DayWatchVideo.Split(':')[3]);
         DateTime today = DateTime.Now;
         cs += 1;
         FindObjectOfType<VideoPlayAddCoins>().PlayVideo(0);
-        if (cs >= 5)
+        ShowVideosLeft(cs);
+        if (cs >= maxVideosPerDay)
         {
             buttonViewVideo.SetActive(false);
         }
